The outgoing plug-in form can only be turned into configuration when it carries a management agent id. If that field is blank, the conversion fails with an exception, even in an installation where one management agent serves every operation. Let whoever creates the adapter optionally give a management agent to use when the form leaves the field blank. An all-zero id must be refused as that default. Filled-in ids must still win, malformed ids must still fail, and adapters created without a default must behave as today.

Today the management agent id goes straight from the form into `new Guid(sourceValue.ManagementAgentId)` while the `OutgoingPendingConfiguration` is being built. That constructor has no notion of "not chosen": a null string raises `ArgumentNullException`, and an empty or whitespace string raises `FormatException`. So the field is mandatory in practice, and a site with a single management agent has to have it picked on every form. The adapter has no way to be told which agent to assume, because its only constructor takes no arguments.

I want the default to come in through construction, since it belongs to the installation and not to one form. A second constructor taking a `Guid` does that, and it chains to the existing one so the XML adapter is still set up in one place. The alternative is to put the value into the form object before calling `Transform`, but that spreads the blank check over callers and changes the submitted data. Another is an extra argument on `Transform`, but that method fulfils the `IValueAdapter` contract, so I prefer to leave its signature alone.

The parameterless constructor has to stay, and it has to keep its meaning. `OperationController` creates the adapter with it and calls `Transform(plugInViewInfo)`, so it must compile and get the same results. I hold the default as a nullable `Guid`; when it is unset, the string goes to the `Guid` constructor untouched, and the same exceptions come out for blank input. This also means the controller gains nothing until it passes a default itself, which is a separate decision about where that setting lives.

With a form id of "3f2504e0-4f89-11d3-9a0c-0305e82c3301", both the present and the new code yield that Guid, whether or not a default exists. With a form id of "" the present code throws `FormatException`. An adapter built with the default 3f2504e0-4f89-11d3-9a0c-0305e82c3301 yields that Guid instead, and one built without arguments still throws. I treat "   " like "", because a field holding only spaces is no more a choice than an empty one. I check that with `IsNullOrEmpty` and a trimmed length, which works on any framework version.

A malformed id such as "abc" is a different case. Somebody did enter something, and quietly replacing it with the default would attach the operation to an agent nobody chose. So the default applies only to blank input, and "abc" still ends in `FormatException`. An all-zero default is most likely a setting that was never filled in, so the new constructor refuses `Guid.Empty` with an `ArgumentException` and the mistake surfaces when the adapter is created, not in saved configuration. An all-zero id coming from the form is accepted today, and I leave that as it is.

The resolved id is what reaches `OutgoingPendingConfiguration` and then the XML, so the XML has the same shape as if the agent had been picked by hand. The consequence is that a later change of the default does not touch configuration already produced; it takes effect only when a form with a blank field is converted again. I think that is the safer behaviour, as stored operations do not move to another agent on their own. The form will probably show the default as the chosen agent when it is reopened, though that still has to be checked in the code that rebuilds it.

Tests should pin down that null, "" and "   " give the default when one is set, that a valid id beats the default, and that "abc" throws in both setups. They should also hold the parameterless adapter to its present exceptions for null and "", and check that `Guid.Empty` is refused at construction. The comment at the top describes the flow through this class, so it should mention the default too.

@@ -2,7 +2,8 @@
  * Turns the outgoing plug-in form into check operation configuration. The agent id and management
  * agent id become an outgoing pending configuration, which a second adapter serialises to XML.
  * That XML is wrapped with the operation list id, the operation id and the plug-in name. The base
- * plug-in attributes and the agent reference are then added.
+ * plug-in attributes and the agent reference are then added. When the form leaves the management
+ * agent blank, the default management agent given to the constructor, if any, is used instead.
  */
 using System;
 using Elmerio.Product.EventBroker;
@@ -15,6 +16,7 @@
         #region Fields
 
         private readonly OutgoingPendingConfigurationToXmlAdapter _OutgoingPendingConfigurationToXmlAdapter;
+        private readonly Guid? _DefaultManagementAgentId;
 
 
         #endregion Fields
@@ -26,6 +28,20 @@
             _OutgoingPendingConfigurationToXmlAdapter = new OutgoingPendingConfigurationToXmlAdapter();
         }
 
+        /// <summary>
+        /// Creates an adapter that uses the given management agent when the form names none.
+        /// </summary>
+        public OutgoingPendingPlugInConfigurationViewAdapter(Guid defaultManagementAgentId)
+            : this()
+        {
+            if (defaultManagementAgentId == Guid.Empty)
+            {
+                throw new ArgumentException("The default management agent id must not be empty.", "defaultManagementAgentId");
+            }
+
+            _DefaultManagementAgentId = defaultManagementAgentId;
+        }
+
         #endregion Constructors
 
         #region Methods
@@ -35,7 +51,7 @@
             var outgoingPendingConfiguration = new OutgoingPendingConfiguration
                                                    {
                                                        AgentId = sourceValue.AgentId,
-                                                       ManagementAgentId = new Guid(sourceValue.ManagementAgentId)
+                                                       ManagementAgentId = ResolveManagementAgentId(sourceValue.ManagementAgentId)
                                                    };
 
             var configurationXml = _OutgoingPendingConfigurationToXmlAdapter.Transform(outgoingPendingConfiguration);
@@ -54,6 +70,20 @@
             return configuration;
         }
 
+        private Guid ResolveManagementAgentId(string managementAgentId)
+        {
+            var isBlank = string.IsNullOrEmpty(managementAgentId) || managementAgentId.Trim().Length == 0;
+
+            // Only a blank field falls back to the default. A malformed id is still rejected by the
+            // Guid constructor, and so is a blank one when no default was given.
+            if (isBlank && _DefaultManagementAgentId.HasValue)
+            {
+                return _DefaultManagementAgentId.Value;
+            }
+
+            return new Guid(managementAgentId);
+        }
+
         #endregion Methods
     }
 }
